The tweener's type list offers Flash_Double, but choosing it does nothing. StartTweening marks the component as running and leaves the lights and materials exactly as they are, so a light set to Flash_Double just stays lit at its scene intensity, with no warning. I want Flash_Double to work. It should give two quick flashes, a short gap between them and a longer dark pause before the pattern repeats. It should honour the existing duration, max intensity, start delay and loop count. Stop should end it cleanly, the same way Flash_Simple is ended. Both pauses should be adjustable in the inspector.

The component picks its effect in the switch inside StartTweening. Rotate is handled by FixedUpdate, Flash_Simple calls SimpleFlash and Pulse calls Pulse. Flash_Double and Flash_Advanced are in the enum but have no case. For them the method sets `_running = true`, falls through the switch and, if asked, cascades to the children. Nothing is tweened.

With playOnStart true, Start calls StartTweening and not TurnOff. A light set to Flash_Double therefore keeps whatever intensity it had in the scene and never changes. Take a light at 1 with duration 2 and maxIntensity 1.45. Today it sits at 1 forever. If StopTweening is called later it drops to 0 through TurnOff and stays there. This option looks supported but quietly behaves as "static light". I want to give it a real implementation that rests on the same settings SimpleFlash uses.

A double flash has a shape that a single Yoyo tweener cannot express. Light goes up, then down, then there is a short gap, then up and down again, then a longer dark pause, and the whole thing repeats. SimpleFlash gets its back-and-forth for free from LoopType.Yoyo, but Yoyo only mirrors one segment, and there is no way to put two different pauses into it. A DOTween Sequence fits the pattern. Each ramp is appended in order, the gap and the pause go in with AppendInterval, and the loop count and start delay are set on the sequence as a whole. The nested tweens carry no loops or delays of their own, which is what a Sequence expects.

The two pauses are new settings, so I add a small "Double Flash Settings" header with `flashGap` (default 0.15) and `flashPause` (default 1). I would rather not invent a separate duration for the flashes. `duration` already means "how long the effect takes" for the other types. Here I read it as the time for both flashes together, so each of the four ramps lasts a quarter of it. With duration 2 every ramp is 0.5 seconds. One cycle is then 0.5 + 0.5 + 0.15 + 0.5 + 0.5 + 1 = 3.15 seconds. The peak is maxIntensity, as in SimpleFlash. The rise uses Ease.OutCirc and the fall uses Ease.InCirc, so each flash snaps on and lingers a little before dropping. That reads more like a flash than the InOutCirc used for the slow Yoyo.

Lights and materials need the same shape but tween different things. One is a float driven through DOTween.To, the other a material's alpha driven through DOFade. I do not want to build the sequence twice. A small builder takes a function from (target value, time) to a Tween and assembles the six steps from it. The light loop passes a lambda wrapping DOTween.To over `_light.intensity`. The material loop passes one wrapping `_mat.DOFade`. Typing that function as System.Func<float, float, Tween> means I need no new using for DOTween's own getter and setter delegate types. Both TweenerCore results convert to Tween implicitly. SetEase is DOTween's generic extension, so calling it on a Tween hands back a Tween that Append accepts.

The list that StopTweening clears is declared as `List<Tweener>`. A Sequence is a Tween but not a Tweener, so the sequences would not fit. I widen the private field to `List<Tween>` and change the loop variable in StopTweening to match. SimpleFlash still adds Tweeners, which are Tweens, so its code stays as it is. `Kill(true)` is defined on Tween, so stopping behaves the same for both kinds. I also update the summary on that list, which now says it holds tweens only from SimpleFlash, and the comment inside the kill loop.

Start values need some care. SimpleFlash sets `_light.intensity = 0` before tweening, so every cycle rises from dark, and I do the same for lights. For materials, SimpleFlash fades from the current alpha. For a double flash that would make the first rise start from whatever alpha the material happens to have. I set the alpha to 0 directly through `_mat.color` first. I do not use the zero-duration DOFade that TurnOff uses. That creates a separate tween that only finishes on a later update, and it could race the sequence when startDelay is 0. Writing the color directly takes effect at once. DOFade on a material already goes through its main color, so this relies on nothing new about the material.

Loops use LoopType.Restart. The sequence ends where it began, with intensity and alpha at 0, so restarting causes no jump. With loops at the default -1 it repeats forever. With loops at 3 the light does three double flashes and ends dark. SetDelay on the sequence delays only its first start, the same way startDelay works for the Yoyo tweens.

Stopping needs no extra code. StopTweening completes and kills everything in the list. TurnOff then zeroes the lights and fades the materials to 0, whatever point the sequence reached. A second StartTweening after a stop goes through the `_running` guard again because StopTweening clears it. DoubleFlash then builds fresh sequences.

Null handling follows the spirit of SimpleFlash, but I do not copy its condition. That condition needs every list to be null before it logs, and it tests targetLights twice, so a single null list slips past it and fails in the foreach. DoubleFlash iterates both targetLights and targetMaterials, so it returns with the same error message if either of them is null. I leave SimpleFlash's own check alone, since changing it is not what this task is about.

I also considered wiring Flash_Double to call SimpleFlash twice with an offset delay. Two Yoyo tweeners with infinite loops drift apart as soon as the delay only applies once. They also cannot hold a pause longer than the flash itself. The Sequence keeps the whole pattern on one timeline per target, so the phases cannot slip.

Flash_Advanced stays unhandled. It has no defined behaviour to build on, and guessing one would widen this task. The Rotate and Pulse paths and the Flash_Simple path are unchanged. The host prefab code creates Flash_Simple, Pulse and Rotate tweeners, so none of its calls behave differently. The only effect callers can notice is that Flash_Double now animates, plus two new serialized fields with defaults.

A test should pin down a few things. For a Flash_Double tweener with one light, duration 2, flashGap 0.15, flashPause 1 and startDelay 0, the intensity should be maxIntensity at about 0.5 seconds and 0 at 1.0. It should be 0 again through the 0.15 gap, peak again at about 1.65, and sit at 0 during the pause from 2.15 to 3.15. After StopTweening the light should read 0 and the tween list should be empty. Calling StartTweening again should restart the pattern. With loops set to 1 the light should end at 0 after one 3.15-second cycle and stay there.

One remaining check is whether any material used with this effect lacks a main color property. Both DOFade and the direct alpha write would then fail the same way, so nothing here makes that worse than Flash_Simple already does. The header comment at the top of the class lists what each type does, and I add a sentence there for Flash_Double.

@@ -1,6 +1,7 @@
 /*
  * Plays a simple looping effect chosen by tweenType. Rotate spins the transform each physics step,
- * Flash_Simple tweens light intensity and material alpha up and back with DOTween, and Pulse
+ * Flash_Simple tweens light intensity and material alpha up and back with DOTween, Flash_Double
+ * plays two quick flashes separated by a short gap and followed by a longer dark pause, and Pulse
  * punches the transform's scale. StartTweening starts the effect once, guarded by _running, and
  * can cascade to descendant tweeners. StopTweening completes and kills the recorded tweens and the
  * transform's tweens, then TurnOff zeroes the lights and fades the materials to transparent.
@@ -51,6 +52,12 @@
   [SerializeField]
   float maxIntensity = 1.45f;
 
+  [Header("Double Flash Settings")]
+  [SerializeField]
+  float flashGap = 0.15f;
+  [SerializeField]
+  float flashPause = 1f;
+
   [Header("Misc Settings")]
   [SerializeField]
   bool playOnStart = true;
@@ -60,10 +67,11 @@
   int loops = -1;
 
   /// <summary>
-  /// Holds the light and material tweens from SimpleFlash so StopTweening can kill them; the Pulse
-  /// tween lives on the transform and is killed by DOKill instead.
+  /// Holds the light and material tweens from SimpleFlash and the sequences from DoubleFlash so
+  /// StopTweening can kill them; the Pulse tween lives on the transform and is killed by DOKill
+  /// instead.
   /// </summary>
-  List<Tweener> lightTweens = new List<Tweener>();
+  List<Tween> lightTweens = new List<Tween>();
 
   void Start()
   {
@@ -97,6 +105,9 @@
         break;
       case TweenType.Flash_Simple:
         SimpleFlash();
+        break;
+      case TweenType.Flash_Double:
+        DoubleFlash();
         break;
       case TweenType.Pulse:
         Pulse();
@@ -114,10 +125,10 @@
 
   public void StopTweening(bool _includeChildren = false)
   {
-    foreach (Tweener _tween in lightTweens)
-    {
-      // Kill(true) completes each tween before killing it, jumping it to its end value before
-      // TurnOff resets it.
+    foreach (Tween _tween in lightTweens)
+    {
+      // Kill(true) completes each tween or sequence before killing it, jumping it to its end value
+      // before TurnOff resets it.
       _tween.Kill(true);
     }
     lightTweens.Clear();
@@ -195,6 +206,80 @@
     }
   }
 
+  void DoubleFlash()
+  {
+    if (targetLights == null || targetMaterials == null)
+    {
+      Debug.LogError("TargetObjects shouldn't be Null when Tweening");
+      return;
+    }
+
+    foreach (Light _light in targetLights)
+    {
+      // Each loop starts dark, so both flashes always rise from zero.
+      _light.intensity = 0;
+
+      Sequence _seq = BuildDoubleFlash
+      (
+        (_target, _time) =>
+        {
+          return DOTween.To
+          (
+            () => { return _light.intensity; },
+            x => { _light.intensity = x; },
+            _target,
+            _time
+          );
+        }
+      );
+
+      lightTweens.Add(_seq);
+    }
+
+    foreach (Renderer _renderer in targetMaterials)
+    {
+      Material _mat = _renderer.material;
+
+      // Set the alpha directly so the first flash rises from transparent without waiting a frame.
+      Color _color = _mat.color;
+      _color.a = 0;
+      _mat.color = _color;
+
+      Sequence _seq = BuildDoubleFlash
+      (
+        (_target, _time) =>
+        {
+          return _mat.DOFade(_target, _time);
+        }
+      );
+
+      lightTweens.Add(_seq);
+    }
+  }
+
+  /// <summary>
+  /// Builds one double flash: up and down, a short gap, up and down again, then a longer pause.
+  /// The two flashes together take duration, so each ramp lasts a quarter of it. _fadeTo creates
+  /// the tween towards a target value over a given time.
+  /// </summary>
+  Sequence BuildDoubleFlash(System.Func<float, float, Tween> _fadeTo)
+  {
+    float _ramp = duration * 0.25f;
+
+    Sequence _seq = DOTween.Sequence();
+    _seq.Append(_fadeTo(maxIntensity, _ramp).SetEase(Ease.OutCirc));
+    _seq.Append(_fadeTo(0, _ramp).SetEase(Ease.InCirc));
+    _seq.AppendInterval(flashGap);
+    _seq.Append(_fadeTo(maxIntensity, _ramp).SetEase(Ease.OutCirc));
+    _seq.Append(_fadeTo(0, _ramp).SetEase(Ease.InCirc));
+    _seq.AppendInterval(flashPause);
+
+    // The sequence ends where it starts, at zero, so Restart loops without a jump.
+    _seq.SetLoops(loops, LoopType.Restart).SetDelay(startDelay);
+
+    return _seq;
+  }
+
   void TurnOff()
   {
     foreach (Light _light in targetLights)
